The user role page accepts any whole number as UserId. With "0" or "-5" it draws a full page for a user who cannot exist, where a mistyped "abc" is turned away with the id mismatch message. Separately, when the user's name comes back blank, the page title stops at its colon, so nothing says whose roles are on screen.

Ids below 1 should get the same warning and message as other unusable ids. A page that is drawn should always identify its user, by number if there is no name. Pages for named users stay the same.

ShowModel has one gate before it draws anything: UserId must be present and int.TryParse must accept it. If either test fails, it logs a ParameterMismatch warning through Application.ShowProlog and returns the IdParameterMismatch message. That is right for a missing value or for "abc", but the gate asks only whether the text is an integer. It never asks whether that integer could be somebody's id, and int.TryParse is quite happy with zero and with a leading minus sign.

Take "-5". The value is not null and the parse succeeds, so the condition is false and the method carries on to UltraPage.ShowPage. The title becomes the role title, a colon and whatever UserHandler.GetName gives for -5, which is probably nothing. The visitor sees an ordinary role page, most likely with no roles in it, and can easily read that as a user who has none. "0" goes the same way. With a lower bound of 1, both take the branch "abc" already takes, with the same warning and the same message.

The second weakness is in the title expression itself. It appends the result of GetName to the colon without looking at it, so a blank name leaves a title that ends in the colon. That can happen with a perfectly good positive id too, either because the account has no name stored or, probably, because the number belongs to nobody any more. For id 12 with a blank name, the title today is the role title plus ":". It should be the role title plus ":12". For id 12 with a real name, the title has to come out exactly as it does now.

I considered treating a blank name as another mismatch and refusing the page. That would catch numbers that belong to no user, but a blank name does not prove the user is missing. An account saved without a name would lose its role page, which is worse than a bare title. Showing the number is honest in both situations: it says which id was asked for and claims nothing about whether the account exists. A real existence check would need a lookup in the user handler, and that is a larger question than this page should settle.

For the bound, switching to an unsigned parse is tempting, but it would still let "0" through and would leave me converting back to the int that GetName is given today. Keeping int.TryParse and adding a comparison is simpler, and every positive value accepted today stays accepted, including forms such as "+12" that the parser tolerates. The null test still has to run before ToString, so I keep that order. The out value also needs an assignment up front, because the null test can end the expression before the parse has set it.

I would put the id check and the title in two small private methods beside BaseUrl. The condition in ShowModel then reads as one question, and the ShowPage call, already a very long line, loses its inline concatenation. The comments need to follow: the one above the gate gives "12" and "abc" as its examples and should now cover "0" and "-5", and the one above ShowPage should mention the fallback to the number. The class summary is a good place to state the rule about ids below 1.

The one assumption to check is that no built-in account is stored under zero or a negative id. Ids are probably handed out from 1 upwards, but if a system user does sit at 0, its role page would stop opening. As for callers, ManageUser returns the result of Draw directly, and neither that signature nor the kind of result for a bad id changes, so nothing there has to follow.

Tests should pin the boundary: "0" and "-5" give the mismatch message and no page, and "1" is accepted. A missing UserId and "abc" should still be refused as before. For the title, one case needs a named user, expecting the name after the colon, and one needs a blank or whitespace-only name, expecting the id there instead.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A user's role page: the roles (UserRoles) of the user named by UserId, as the group's role page
-/// lists a group's.
+/// lists a group's. User ids start at 1, so a lower UserId is refused like one that is not a
+/// number.
 /// </summary>
 public static class ManageUserRole
 {
@@ -22,10 +23,10 @@
     /// </summary>
     internal static ActionResult ShowModel(AdvUser User, RunOption RunOption, Parameters BaseDetail) 
     {
-        // The null test runs first so ToString is never called on a missing value; for example
-        // "12" passes, while a missing UserId or "abc" logs a parameter-mismatch warning and
-        // returns only the message, with no page.
-        if (BaseDetail["UserId"] == null || !int.TryParse(BaseDetail["UserId"].ToString(), out int UserId))
+        // Only an id that can belong to a user gets a page; for example "12" passes, while a
+        // missing UserId, "abc", "0" or "-5" logs a parameter-mismatch warning and returns only
+        // the message, with no page.
+        if (!TryReadUserId(BaseDetail, out int UserId))
         {
             Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.ParameterMismatch, Titles.Id, Messages.IdParameterMismatch, "UserId");
             return new ActionResult(User.Message(Messages.IdParameterMismatch));
@@ -59,13 +60,41 @@
         linkBack.Title = new AdvObjectPart(User.Title(Titles.Back));
         linkBack.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-        // The page title joins the role title and the user's name with a colon. The grid is
+        // The page title names the user, or gives the id when the name is blank. The grid is
         // compiled with the request parameters before the page is drawn.
-        return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Role) + ":" + UserHandler.GetName(User, RunOption, UserId), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), Direction.Role, "", "", "", Header, BaseDetail);
+        string PageTitle = CreatePageTitle(User, RunOption, UserId);
+        return UltraPage.ShowPage(User, RunOption, BaseUrl, PageTitle, ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), Direction.Role, "", "", "", Header, BaseDetail);
     }
 
     /// <summary>
     /// This route is also what Draw passes to GetActionType when it reads the action type.
     /// </summary>
     private static string BaseUrl = "/admin/user/role/";
+
+    /// <summary>
+    /// Reads the UserId parameter and tells whether it can belong to a user: it must be present,
+    /// a whole number and at least 1.
+    /// </summary>
+    private static bool TryReadUserId(Parameters BaseDetail, out int UserId)
+    {
+        UserId = 0;
+        // The null test runs first so ToString is never called on a missing value.
+        return BaseDetail["UserId"] != null
+            && int.TryParse(BaseDetail["UserId"].ToString(), out UserId)
+            && UserId > 0;
+    }
+
+    /// <summary>
+    /// Joins the role title and the user's name with a colon. A blank name is replaced by the
+    /// id, so the title never ends at the colon.
+    /// </summary>
+    private static string CreatePageTitle(AdvUser User, RunOption RunOption, int UserId)
+    {
+        string UserName = UserHandler.GetName(User, RunOption, UserId);
+        if (string.IsNullOrWhiteSpace(UserName))
+        {
+            UserName = UserId.ToString();
+        }
+        return User.Title(Titles.Role) + ":" + UserName;
+    }
 }
